The pointer tracker always starts as MOUSE, whatever the game runs on. On a phone or console, anything that asks for the pointer type before the first input is told about a mouse that is probably not there. The starting type should match the device: touch on handhelds, controller on consoles, mouse on desktops as today. It should also be possible to fix the starting type in the inspector, so a touch start can be tried on a desktop. The starting type is only a guess: it must never replace a pointer already reported, nor cause real mouse reports to be ignored.

AwakeEx finishes by assigning PointerType.MOUSE to lastPointerType, with no condition at all. That is the only source of a starting value, so a phone, a console and a desktop all begin in the same state. On a desktop the value is a good guess. On the other two it is wrong until the player touches the screen or presses a button.

The wrong guess matters because other code acts on the value straight away. DeviceInput answers whether the game is in touch mode by comparing lastPointerType with TOUCH, and ControllerShortcutVisibility shows its hints only when the type is CONTROLLER. So a phone that nobody has touched yet reports that it is not in touch mode, and a console shows no button hints until the first controller report. That first report then causes a switch which only corrects the guess.

Unity already exposes what I need. SystemInfo.deviceType separates Handheld, Console and Desktop, and everything outside the first two can fall through to MOUSE, which keeps the desktop result as it is now. Console maps to CONTROLLER. Handheld needs a little more care, because a tablet can have a mouse attached and some handheld-class devices have no touchscreen. There I check Input.mousePresent first, then Input.touchSupported, and settle on CONTROLLER if neither holds. If a platform reports a mouse that is not physically there, the result is MOUSE, which is no worse than today.

The obvious shortcut is to keep assigning through the property and only change the value. That goes wrong for TOUCH, because the setter stamps lastTouchInputTime whenever it receives TOUCH, and MOUSE is refused while that stamp is at most half a second old. A guess is not a touch. Say Awake runs at 3.0 and the guess is TOUCH: going through the setter stores 3.0, and a real mouse report at 3.2 is dropped because 3.0 is at least 2.7. With the guess kept away from the stamp, lastTouchInputTime is still -999, the comparison with 2.7 fails, and the mouse report switches the type as it should.

So the part of the setter that performs a switch has to be reachable without the touch bookkeeping. I move the equality check, the log message, the field assignment, SetChanged and OnInputTypeChanged into one private method, in the same order, and let the setter call it after its two touch rules. The start code calls the same method. Writing the field directly from Awake would be shorter, but it would silently drop the notification that the NONE to MOUSE step raises today, and anything already subscribed would miss the start type. The existing comment about refreshing the touch time before the equality check stays true, since the check still comes after the stamp.

Skipping the setter also skips its protection against MOUSE right after a touch, so I have to replace what that gave the start code. If a touch is recorded before AwakeEx gets past its base call, today's MOUSE assignment is refused and TOUCH survives. A controller report in the same position is not so lucky: it is overwritten with MOUSE. I make the start code act only while the type is still NONE. That keeps the touch case, repairs the controller case, and states the rule plainly: a guess never beats a report. Whether anything can really report that early depends on how the base class runs AwakeEx, which I would still have to check, but the guard is right either way.

Detection alone is awkward to try out, because a desktop session presumably identifies itself as a desktop, and there the answer is always MOUSE. A serialized start type solves that. NONE already exists and makes no sense as a chosen start, so it can mean that the device decides, and it is the default. That default matters because InputScenes adds the component from code when the GUI object lacks one, and such an instance has nobody to set it up. Any other value is used as it stands, without consulting the device.

Two concrete runs show the difference. On a phone with a touchscreen and no mouse, the present code logs a switch from NONE to MOUSE, and the first tap logs another from MOUSE to TOUCH. With detection the first switch goes from NONE to TOUCH, and the tap only refreshes the touch time, because the type is already equal. On a desktop with the field left at NONE, both versions go from NONE to MOUSE with one notification, so the GamepadTests expectations about MOUSE and CONTROLLER should hold unchanged.

One case stays imperfect. If a platform turns the very first tap into a mouse report and that report arrives before Update sees the touch, the type can go to MOUSE and come back to TOUCH within the frame. That can happen on any later tap too, if it comes more than half a second after the last touch, and it ends in the right state. Closing it would mean distrusting mouse reports at startup, which is exactly what I want to avoid. Two comments also need attention: the file header says that Awake starts as MOUSE, and the enum summary says NONE lasts until a pointer has been used, which is not accurate even now.

Tests should pin the rules rather than the hardware. With the start type set to TOUCH, the instance should begin as TOUCH, raise OnInputTypeChanged once, and accept a MOUSE assignment immediately afterwards. A real TOUCH assignment followed at once by MOUSE should still end as TOUCH. With CONTROLLER assigned before the start code runs, it should remain CONTROLLER. On a desktop runner with nothing configured, the start should be MOUSE. The handheld and console branches read static Unity properties, so those are best checked on devices.

@@ -1,7 +1,9 @@
 /*
  * Tracks the kind of pointer used last, raising a change notification and OnInputTypeChanged on
  * each real switch. Any frame with touches records TOUCH. MOUSE reports are ignored for half a
- * second after the last touch. Awake starts it as MOUSE.
+ * second after the last touch. Awake starts it on the pointer the device most likely has (touch
+ * on handhelds, controller on consoles, mouse otherwise), unless a start type is set in the
+ * inspector or a pointer has already been reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     private float lastTouchInputTime = -999f;
 
+    /// <summary>
+    /// Start type to use instead of the detected one. NONE lets the device decide.
+    /// </summary>
+    [SerializeField]
+    private PointerType startPointerType = PointerType.NONE;
+
     [CheatGuiDisplayable(false, true, true)]
     public PointerType lastPointerType { 
         get { return _lastPointerType; }
@@ -39,17 +47,12 @@
                 return;
             }
 
-            if (_lastPointerType == value) return;
-            Debug.LogFormat("Switch last pointer type from {0} to {1} - lastTouchInputTime: {2} - realtimeSinceStartup: {3}", _lastPointerType.ToString(), value.ToString(), lastTouchInputTime, Time.realtimeSinceStartup);
-
-			_lastPointerType = value; 
-            SetChanged();
-            OnInputTypeChanged?.Invoke();
+            SwitchPointerType(value);
         }
     }
 
 	/// <summary>
-	/// NONE, the first, until some pointer has been used.
+	/// NONE, the first, only until Awake has picked the start type or a pointer has been reported.
 	/// </summary>
 	public enum PointerType
 	{
@@ -66,7 +69,33 @@
 	protected override IEnumerable AwakeEx()
 	{
 		yield return base.AwakeEx();
-        lastPointerType = PointerType.MOUSE;
+        ApplyStartPointerType();
+    }
+
+    /// <summary>
+    /// The start type is a guess, so it never replaces a reported pointer. It bypasses the property
+    /// because a guessed TOUCH must not start the window in which MOUSE is ignored.
+    /// </summary>
+    private void ApplyStartPointerType()
+    {
+        if (_lastPointerType != PointerType.NONE) return;
+
+        SwitchPointerType(startPointerType != PointerType.NONE ? startPointerType : DetectStartPointerType());
+    }
+
+    private static PointerType DetectStartPointerType()
+    {
+        switch (SystemInfo.deviceType)
+        {
+            case DeviceType.Console:
+                return PointerType.CONTROLLER;
+            case DeviceType.Handheld:
+                // An attached mouse wins over the touchscreen; with neither, a controller is left.
+                if (Input.mousePresent) return PointerType.MOUSE;
+                return Input.touchSupported ? PointerType.TOUCH : PointerType.CONTROLLER;
+            default:
+                return PointerType.MOUSE;
+        }
     }
 
     private void Update()
@@ -76,6 +105,19 @@
             // This only ever sets TOUCH.
             lastPointerType = PointerType.TOUCH;
         }
+    }
+
+    /// <summary>
+    /// Stores the type and notifies on a real switch. Leaves the touch time alone.
+    /// </summary>
+    private void SwitchPointerType(PointerType newType)
+    {
+        if (_lastPointerType == newType) return;
+        Debug.LogFormat("Switch last pointer type from {0} to {1} - lastTouchInputTime: {2} - realtimeSinceStartup: {3}", _lastPointerType.ToString(), newType.ToString(), lastTouchInputTime, Time.realtimeSinceStartup);
+
+        _lastPointerType = newType;
+        SetChanged();
+        OnInputTypeChanged?.Invoke();
     }
 
     /// <summary>
